When a statement in RequestPardakhtDetailDAL fails, the method never gets to the step that hands its connection back. The connection stays open, and in the two list-reading methods the data reader can stay open too. Repeated failures can exhaust the connection pool, and a caller sharing its own connection can be blocked by the leftover reader. Every method here should release its reader and finish with its connection whether the statement succeeds or fails. Results, row order and the exceptions callers receive should stay as they are today, and signatures must not change.

Every public method in this class has the same shape. It gets a command from DpaConnectionManager, runs it, and then calls CloseConnection with the command's connection and the transaction the caller passed. That last call is an ordinary statement that sits after the execute call, so it is only reached when nothing before it throws. If ExecuteScalar, ExecuteReader or ExecuteNonQuery raises a SqlException, control leaves the method and the connection is never handed back.

This matters most when the caller passes neither a connection nor a transaction, because then the helper has probably opened a connection that only this method knows about. The test code uses the class in exactly that way: it calls Insert, UpdateStatus and the payment-link methods with no connection argument. Once the exception has left the method, nobody holds a reference that could close that connection. It waits for the garbage collector, and under a steady run of failures the pool can run dry, so that unrelated calls start to time out.

The two reading methods have a second resource to lose. They open a data reader, map each row through ConvertDataRowToObject, and close the reader only after the loop. An exception from Read or from the mapping skips both iDataReader.Close and CloseConnection. When the connection belongs to the caller, an open reader on it makes the next command fail unless MARS is enabled, which is the very problem the existing comment beside Close warns about. At present that warning is only honoured on the successful path.

UpdateStatus makes the fault easy to see. Take a list of three details where the third has OkDate left null. The code passes ReqPardakhtDetail.OkDate straight to AddWithValue, and SqlClient treats a null parameter value as not supplied. The first two updates run, the third raises a SqlException, and the foreach is abandoned. Under the present lines CloseConnection is never called. Under the new ones the same SqlException reaches the caller, but CloseConnection runs first.

Insert shows the other variety, where the server call works and the failure comes from our own conversion. If usp_RequestPardakhtDetailInsert gives back no row, ExecuteScalar returns null, Convert.ToString turns that into an empty string, and new Guid on an empty string throws FormatException. Today that leaves the connection behind even though the database did nothing wrong. With the conversion inside the protected block, the FormatException is unchanged and the connection is still handed back.

The fix I want is a try/finally in each method, with the existing CloseConnection call moved into the finally block. The arguments stay the same, so the helper goes on deciding what to do for a caller's transaction and for a private connection. I do not want a catch block, because nothing here can usefully recover, and catching would invite wrapping or swallowing errors that callers may rely on.

I considered a using block around the command or its connection instead. Disposing the connection directly would be wrong here, because the connection may be the caller's, possibly inside a transaction with more work still to do. Disposing only the command would not close the connection at all. CloseConnection already receives the transaction, presumably so that it can tell those cases apart, and it is the only release route these methods use today. It should stay the only one.

For the reader a using block is right, because the reader is always created by the method itself. I nest it inside the try, so it is disposed before the finally block runs. That keeps the present order, reader first and connection second. If ExecuteReader itself throws, there is no reader to dispose and the finally block still does its part. The list is created before the try so that the return after it can see it.

A pair of private helpers that run a command and then release it would shorten the four ExecuteNonQuery methods a little. UpdateStatus does not fit such a helper, since it executes the same command once per item and must release only after the last one, and Insert needs a scalar. I would end up with helpers plus special cases, so I prefer one visible pattern that reads the same in every method.

In UpdateStatus the whole foreach belongs inside the protected block, not just the execute call. The command already exists when the loop starts, so a null list or a null item raises a NullReferenceException while a connection is being held. Wrapping the loop covers those cases as well as SQL errors. An empty list still executes nothing and still goes through CloseConnection. In Insert I protect only the ExecuteScalar line and the conversion. The long run of parameter assignments above it stays as it is, so a null model there would still escape before the try begins, which is a caller mistake I accept in exchange for not re-indenting that whole block.

One consequence deserves thought: CloseConnection now also runs after a failure when the caller supplied a connection or a transaction. With a transaction, the helper probably leaves the connection alone, as it must on success if several calls are to share it, but that is worth confirming in DpaConnectionManager. With a bare connection and no transaction, a failed call now treats it exactly as a successful call does. Someone who catches the exception and carries on with that connection may notice this, and matching the success path is the consistent behaviour.

I am deliberately not making the UpdateStatus batch atomic. In the three-item example the first two rows stay saved when no transaction is supplied, both before and after this work. A caller who wants all or nothing can already pass sqlTran and roll back. Mapping null dates to something else is likewise a separate decision about stored values, and quietly changing it here would turn a failing call into a succeeding one.

The comments need care as well. The header says each method calls the helper again at the end, which should now say that this happens in a finally block and therefore also on failure. In Insert, the remark about the id being held in Result has to change, because the value is now returned directly from the try. It remains true that the return expression is evaluated before the finally block runs, so releasing the connection cannot affect the id.

A test should pin down both halves of the behaviour. One can call UpdateStatus with a null OkDate more times than the pool allows, expect a SqlException each time, and then check that an ordinary SelectByRequestPardakhtId still works; today that loop is likely to end in a pool timeout. Another can open a transaction, provoke a failure while rows are being read, and verify that a further command on the same connection is not refused because of an open reader. The existing insert, select, link and unlink scenarios should pass untouched, since the successful path runs the same statements in the same order.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes payment-request detail rows in SQL Server through DpaConnectionManager. That
  * helper builds each command from an optional caller connection and transaction, and each method
- * calls it again at the end with the command's connection and that same transaction. Inserts, the
+ * calls it again in a finally block with the command's connection and that same transaction, so
+ * the connection is also handed back when the statement fails. Inserts, the
  * parent-id select and delete, and the status query go through stored procedures, while status
  * changes and payment-link changes use inline UPDATE text. Every reading method passes its rows
  * through ConvertDataRowToObject, so each of those procedures must return the full set of columns
@@ -173,13 +174,18 @@
 
             if (RequestPardakhtDetail.GSaleRequestId == new Guid()) cmd.Parameters.AddWithValue("@GSaleRequestId", DBNull.Value); else cmd.Parameters.AddWithValue("@GSaleRequestId", RequestPardakhtDetail.GSaleRequestId);
 
-            // ExecuteScalar returns the first column of the first row; that value must be a
-            // uniqueidentifier or its text form, or the Guid constructor throws FormatException.
-            Guid Result = new Guid(Convert.ToString(cmd.ExecuteScalar()));
-            // The result is already held in Result before CloseConnection runs, so whatever the
-            // helper does with the connection cannot affect the returned id.
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return Result;
+            try
+            {
+                // ExecuteScalar returns the first column of the first row; that value must be a
+                // uniqueidentifier or its text form, or the Guid constructor throws FormatException.
+                // The id is evaluated before the finally block runs, so whatever the helper does
+                // with the connection cannot affect it.
+                return new Guid(Convert.ToString(cmd.ExecuteScalar()));
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -192,14 +198,21 @@
             cmd.CommandText = "usp_RequestPardakhtDetailSelectByRequestPardakhtId";
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@RequestPardakhtId", RequestPardakhtId);
-            IDataReader iDataReader = cmd.ExecuteReader();
             List<RequestPardakhtDetailModel> lst = new List<RequestPardakhtDetailModel>();
-            while (iDataReader.Read()) lst.Add(ConvertDataRowToObject(iDataReader));
-            // The reader is closed before CloseConnection because a SqlConnection without MARS
-            // allows only one open reader, and a caller sharing the connection and transaction
-            // would otherwise fail on its next command.
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                // The reader is closed before CloseConnection, even when a row cannot be mapped,
+                // because a SqlConnection without MARS allows only one open reader, and a caller
+                // sharing the connection and transaction would otherwise fail on its next command.
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                {
+                    while (iDataReader.Read()) lst.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
             return lst;
         }
 
@@ -213,8 +226,14 @@
             cmd.CommandText = "usp_RequestPardakhtDetailDeleteByRequestPardakhtId";
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@RequestPardakhtId", RequestPardakhtId);
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -239,29 +258,34 @@
                 "    EbtalDate = @EbtalDate \r\n" +
                 "WHERE RequestPardakhtDetailId = @RequestPardakhtDetailId";
 
-            foreach (RequestPardakhtDetailModel ReqPardakhtDetail in LstReqPardakhtDetail)
-            {
-                // Clearing is required because the same command runs once per item; adding the
-                // parameters again without it would declare each name twice, and SQL Server would
-                // reject the batch.
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@RequestPardakhtDetailId", ReqPardakhtDetail.RequestPardakhtDetailId);
-                cmd.Parameters.AddWithValue("@RequestPardakhtStatusCode", ReqPardakhtDetail.RequestPardakhtStatusCode);
-                // Empty Guids are sent as NULL, as in Insert; null dates are not mapped to NULL
-                // here. The other model values are written exactly as given, so the caller has to
-                // fill all six approval fields, not only the ones that changed.
-                if (ReqPardakhtDetail.GOkBy == new Guid()) cmd.Parameters.AddWithValue("@GOkBy", DBNull.Value); else cmd.Parameters.AddWithValue("@GOkBy", ReqPardakhtDetail.GOkBy);
-                cmd.Parameters.AddWithValue("@OkDate", ReqPardakhtDetail.OkDate);
-                if (ReqPardakhtDetail.GApproveBy == new Guid()) cmd.Parameters.AddWithValue("@GApproveBy", DBNull.Value); else cmd.Parameters.AddWithValue("@GApproveBy", ReqPardakhtDetail.GApproveBy);
-                cmd.Parameters.AddWithValue("@ApproveDate", ReqPardakhtDetail.ApproveDate);
-                if (ReqPardakhtDetail.GEbtalBy == new Guid()) cmd.Parameters.AddWithValue("@GEbtalBy", DBNull.Value); else cmd.Parameters.AddWithValue("@GEbtalBy", ReqPardakhtDetail.GEbtalBy);
-                cmd.Parameters.AddWithValue("@EbtalDate", ReqPardakhtDetail.EbtalDate);
-                // An item whose id matches no row updates nothing and raises no error, and the
-                // loop goes on to the next item.
-                cmd.ExecuteNonQuery();
-            }
-
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                foreach (RequestPardakhtDetailModel ReqPardakhtDetail in LstReqPardakhtDetail)
+                {
+                    // Clearing is required because the same command runs once per item; adding the
+                    // parameters again without it would declare each name twice, and SQL Server would
+                    // reject the batch.
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@RequestPardakhtDetailId", ReqPardakhtDetail.RequestPardakhtDetailId);
+                    cmd.Parameters.AddWithValue("@RequestPardakhtStatusCode", ReqPardakhtDetail.RequestPardakhtStatusCode);
+                    // Empty Guids are sent as NULL, as in Insert; null dates are not mapped to NULL
+                    // here. The other model values are written exactly as given, so the caller has to
+                    // fill all six approval fields, not only the ones that changed.
+                    if (ReqPardakhtDetail.GOkBy == new Guid()) cmd.Parameters.AddWithValue("@GOkBy", DBNull.Value); else cmd.Parameters.AddWithValue("@GOkBy", ReqPardakhtDetail.GOkBy);
+                    cmd.Parameters.AddWithValue("@OkDate", ReqPardakhtDetail.OkDate);
+                    if (ReqPardakhtDetail.GApproveBy == new Guid()) cmd.Parameters.AddWithValue("@GApproveBy", DBNull.Value); else cmd.Parameters.AddWithValue("@GApproveBy", ReqPardakhtDetail.GApproveBy);
+                    cmd.Parameters.AddWithValue("@ApproveDate", ReqPardakhtDetail.ApproveDate);
+                    if (ReqPardakhtDetail.GEbtalBy == new Guid()) cmd.Parameters.AddWithValue("@GEbtalBy", DBNull.Value); else cmd.Parameters.AddWithValue("@GEbtalBy", ReqPardakhtDetail.GEbtalBy);
+                    cmd.Parameters.AddWithValue("@EbtalDate", ReqPardakhtDetail.EbtalDate);
+                    // An item whose id matches no row updates nothing and raises no error, and the
+                    // loop goes on to the next item.
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -277,18 +301,19 @@
             cmd.Parameters.AddWithValue("@RequestPardakhtStatusCode", RequestPardakhtStatusCode);
             cmd.Parameters.AddWithValue("@ParentGuCode", ParentGuCode);
             cmd.Parameters.AddWithValue("@GPardakhtId", GPardakhtId);
-            IDataReader iDataReader = cmd.ExecuteReader();
 
             List<RequestPardakhtDetailModel> lst = new List<RequestPardakhtDetailModel>();
-            while (iDataReader.Read())
-            {
-                RequestPardakhtDetailModel RequestPardakhtDetail = ConvertDataRowToObject(iDataReader);
-
-                lst.Add(RequestPardakhtDetail);
-            }
-
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                {
+                    while (iDataReader.Read()) lst.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
             return lst;
         }
 
@@ -306,8 +331,14 @@
                 "WHERE Ptr.GPardakhtId = @GPardakhtId";
 
             cmd.Parameters.AddWithValue("@GPardakhtId", GPardakhtId);
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -319,8 +350,14 @@
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             cmd.CommandText = "UPDATE RequestPardakhtDetail SET GPardakhtId = NULL WHERE GPardakhtId = @GPardakhtId";
             cmd.Parameters.AddWithValue("@GPardakhtId", GPardakhtId);
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -335,8 +372,14 @@
             cmd.CommandText = "UPDATE RequestPardakhtDetail SET GPardakhtID = @GPardakhtID WHERE GPardakhtID = @GPardakhtID_Old ";
             cmd.Parameters.AddWithValue("@GPardakhtID", GPardakhtID);
             cmd.Parameters.AddWithValue("@GPardakhtID_Old", GPardakhtID_Old);
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
     }
 }
